When the view-column query returns a row that has no column name, or no id for the object it belongs to, we still hand it on as if it were a real column. Callers then get a column with no name, or one whose cache key is 0 and so is grouped with other strays instead of with a view. Such rows should not come out as view columns at all. Every row that does name a column and its parent must still come through unchanged and in the same order, including those whose parent id is negative or whose view name or owner is missing.

The result class turns each row of the view-column query into one object, and today it does so without any condition. The comment on the factory method says it plainly: the lambda builds one object per row. Nothing between the end of that lambda and the caller asks whether the row describes a column in the first place, so whatever the query yields is treated as a column of some view.

Two values decide whether a row is usable. The first is ColumnName, which is read with as string, so a DBNull turns quietly into null. The second is ParentObjectId, read with GetSafeValue<int>. By its name and its use here, that helper probably gives the type's default for DBNull, which is 0 for an int. I infer that and do not take it as proven, so the helper's handling of DBNull still has to be checked. If it throws instead, the parent half of the rule only catches a literal 0 and does no harm.

The parent id matters more than an ordinary property because it doubles as CacheKey. The key groups column rows by the object they belong to. If several rows arrive without a parent, they all get key 0 and form a group that looks just like the columns of one view, although they may have nothing to do with each other. A row without a name does a different kind of damage: it sits in the right group, but as a column that nobody can refer to.

These objects also travel further than the immediate caller. The serializer for this type writes ParentObjectId first and ColumnName right after it, so a row that identifies nothing can end up in stored results and come back later. Whether the writer accepts a null string there is something I would have to check, but keeping such rows out at the source means the question does not arise for ColumnName on freshly read data.

Take a row with ParentObjectId 581577110, ColumnName DBNull and ColumnID DBNull, the shape an outer join gives when nothing matches on the column side. Under the present lines it becomes an object with CacheKey 581577110 and a null ColumnName, so that view appears to have one extra, nameless column. Under the new lines the object is built and then rejected by the check on ColumnName, and the caller never receives it.

Now take a row with ColumnName "Total" and ParentObjectId DBNull. Today it most likely comes out with ParentObjectId 0 and therefore CacheKey 0. With the new check the comparison against NoParentObjectId is true, IdentifiesColumn returns false, and the row is left out. A row with ColumnName "Total" and ParentObjectId 581577110 passes both checks and arrives with the same property values as before.

The comparison has to be with exactly 0 and not with zero or less. System views in SQL Server carry negative object ids, so a test such as ParentObjectId <= 0 would silently wipe out all their columns, which is far worse than the problem I am solving. That is why the missing value gets a named constant with a comment about negative ids: someone tidying this later should not widen the comparison without noticing what it costs.

I keep the rule to those two values on purpose. ViewOwner and ViewName can also be null, but the parent id already says which view the column belongs to, and the serializer does not write either of them, so code that works with restored rows probably copes without them. ColumnID is similar: a 0 there is odd, but a row with a name and a parent is still a column. Rejecting on any of these would take away rows that callers can use today, so I say in the comments that they do not count.

Throwing an exception is the obvious alternative, and I decide against it. One stray row would then cost the caller every good column in the same result set, in a path whose string handling already prefers null to an exception. Substituting a placeholder name is no better, because it invents a column that the view does not have. Leaving the row out is the only outcome that tells the caller nothing false.

I apply the condition to the finished objects with Where instead of inside the lambda. The lambda has to return an object for each row, so rejecting there would mean returning null and filtering afterwards anyway. Filtering the sequence keeps the initializer untouched, preserves the order of the rows that remain, and adds no buffering of its own. It needs System.Linq, which is in the standard library. For the name I use string.IsNullOrEmpty, since an empty name identifies a column no better than a null one.

Several comments become false or incomplete with this and have to move along: the header that promises one object per row, the factory method's own summary, and the notes on the name properties, ParentObjectId, ColumnID and CacheKey. One thing remains to be checked outside this class: whether any caller counts on getting at least one row for every view it asks about. If a view's only row is a nameless one, the result for that view is now empty. I think that is the correct answer, but the caching side should be looked at with it in mind.

A test should feed a result set with a normal row, a row lacking the column name, a row lacking the parent id and a row with an empty name, and expect only the normal one back. A second case should use a parent id such as -385 and expect the row to survive with CacheKey -385. A third should leave ViewOwner and ViewName null with a valid name and parent, and expect that row to be kept too. Mixing good and bad rows in one set also pins down that the order of the good ones does not change.

@@ -1,30 +1,40 @@
 /*
- * Builds one SqlViewColumnWithDetailsResult per row of a view-column query through
- * QueryResult.CreateFrom. Every column is read through GetSafeValue, except ViewOwner, ViewName
- * and ColumnName, which use the indexer with as string. The class implements ICacheableQueryResult
- * by returning ParentObjectId as its CacheKey, so each row carries the id of the object it belongs
- * to.
+ * Builds one SqlViewColumnWithDetailsResult per usable row of a view-column query through
+ * QueryResult.CreateFrom. A row is usable when it names both a column and the object that the
+ * column belongs to; any other row is left out of the result. Every column is read through
+ * GetSafeValue, except ViewOwner, ViewName and ColumnName, which use the indexer with as string.
+ * The class implements ICacheableQueryResult by returning ParentObjectId as its CacheKey, so each
+ * row carries the id of the object it belongs to.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZalriLio.DalbeBex.Engine.Registration.QueryResult
 {
     public class SqlViewColumnWithDetailsResult : ICacheableQueryResult
     {
         /// <summary>
+        /// The ParentObjectId of a row that belongs to no object. Only 0 has this meaning: system
+        /// views have negative ids, and those are real.
+        /// </summary>
+        private const int NoParentObjectId = 0;
+
+        /// <summary>
         /// Also serves as the cache key. It is filled from the ParentObjectId column and is set
-        /// last in the initializer.
+        /// last in the initializer. CreateFrom leaves out rows where it is NoParentObjectId.
         /// </summary>
         public int ParentObjectId { get; set; }
         /// <summary>
         /// ViewOwner, ViewName and ColumnName use as string, so DBNull gives null rather than an
-        /// exception.
+        /// exception. CreateFrom leaves out rows without a ColumnName. It keeps rows that only lack
+        /// ViewOwner or ViewName, because ParentObjectId already tells which view they belong to.
         /// </summary>
         public string ViewOwner { get; set; }
         public string ViewName { get; set; }
         public string ColumnName { get; set; }
         /// <summary>
         /// ColumnID, Length, Precision and Scale are ints read through GetSafeValue&lt;int&gt;.
+        /// None of them, ColumnID included, decides whether CreateFrom keeps a row.
         /// </summary>
         public int ColumnID { get; set; }
         public int Length { get; set; }
@@ -59,8 +69,9 @@
         /// <summary>
         /// Returns ParentObjectId, so every column row of the same view yields the same key; for
         /// example, five columns of one view give five rows sharing one key. The key groups rows by
-        /// parent and does not identify a single column. It is computed on each get, so it tracks
-        /// later changes to ParentObjectId.
+        /// parent and does not identify a single column. CreateFrom never returns a row whose key is
+        /// NoParentObjectId, so columns without a parent do not end up grouped as if they shared a
+        /// view. The key is computed on each get, so it tracks later changes to ParentObjectId.
         /// </summary>
         public int CacheKey
         {
@@ -68,8 +79,23 @@
         }
 
         /// <summary>
+        /// Tells whether a row describes a column of a known object. Without a parent it cannot be
+        /// grouped under any view, and without a name nothing can refer to it.
+        /// </summary>
+        private static bool IdentifiesColumn(SqlViewColumnWithDetailsResult row)
+        {
+            if (row.ParentObjectId == NoParentObjectId)
+            {
+                return false;
+            }
+
+            return !string.IsNullOrEmpty(row.ColumnName);
+        }
+
+        /// <summary>
         /// Passes status and resultSet straight to QueryResult.CreateFrom; the lambda builds one
-        /// object per row.
+        /// object per row. Rows that do not identify a column are then left out, and the others
+        /// keep their order.
         /// </summary>
         internal static IEnumerable<SqlViewColumnWithDetailsResult> CreateFrom(ICancellationStatus status, DatabaseHelperResultSet resultSet)
         {
@@ -96,7 +122,7 @@
                                                                  FullTextLanguage = r.GetSafeValue<int>("FullTextLanguage"),
                                                                  FullTextTypeColumn = r.GetSafeValue<string>("FullTextTypeColumn"),
                                                                  ParentObjectId = r.GetSafeValue<int>("ParentObjectId")
-                                                             });
+                                                             }).Where(IdentifiesColumn);
             
                                                                  
         }
